The cover reacts to a swipe only after the finger lifts, and then any sideways difference at all, even a single unit, flips it all the way. Make it feel like a real cover. It should follow a single finger while held, never going past its open or closed position. On release it should flip only after a long enough drag or a short quick swipe, and otherwise slide back. If a second finger lands or the touch is interrupted, it should also go back. Touching it during a slide should catch it where it is.

Today a swipe is judged by two samples. When a touch begins on the scroll root, the code stores the collider name and the hit point's x. When the touch ends, it raycasts again and compares the new x with the stored one. Nothing happens in between, so the cover stands still under a moving finger and then slides by itself once the finger is gone.

The release comparison is a bare less-than or greater-than. If the cover is closed and the end x is smaller than the start x by any amount, it opens; the mirrored test closes it. A tap with a slight wobble is therefore a full page turn. The fields QUICK_MOVE_LIMIT at 30 and MOVE_LIMIT at 250 already describe a more careful rule, but the release branch reads neither of them.

I want both parts at once: the cover tracks the finger, and the release decides between flipping and returning. Adding only the thresholds would stop accidental flips, but a slow drag that falls short would then give no sign that it registered. Tracking without thresholds would leave the cover flipping on a wobble. The two limits also suit a drag naturally: 250 for a deliberate pull, 30 for a flick.

A flick needs a time as well as a distance, so I record Time.time at touch begin and treat anything up to 0.3 seconds as quick. That number is my own choice, not something the code dictates, so it sits beside the other limits where it is easy to tune. The release picks one limit or the other, and travel equal to the limit counts as enough.

Units need care. The stored x is a world coordinate, while the cover is placed through localPosition, and the 2550 between its ends is in local units. If the parent is scaled, adding a world difference to a local position makes the cover lag or outrun the finger. I convert the touched point into the parent's space before taking its x, and fall back to world x when there is no parent. The limits are then measured in the same units as the cover's travel. For an unrotated, unmirrored parent, which is probably the setup here, left and right keep their meaning.

I don't want to keep raycasting against colliders during the drag. The finger may leave the scroll root, and the collider may well move along with the cover, which would let the measurement depend on what it is driving. Instead, the begin branch builds a plane facing the camera through the first hit point, and every later sample intersects that plane. The physics raycast is still what decides whether a drag may start, with the same name check against scrollRoot_T.

This also fixes a small gap at release. At present, if the release ray hits no collider, the swipe is dropped. That is tolerable when the cover has not moved, but a dragged cover would be stranded halfway. With the plane, every release yields a position, and every drag ends in a slide to one of the two ends.

Some values make the difference concrete. Take a closed cover at -1055 and a finger that goes from local x 200 to 199. The present code sees a smaller x and opens the cover. The new code sees a travel of 1, below even the quick limit, and the cover settles back at -1055. A move from 200 to 160 in 0.2 seconds is a travel of 40 and opens it as a flick; the same 40 spread over half a second is compared with 250 and returns.

For a long pull, say from 200 to -100 over one second, the cover reaches -1355 while the finger is down, and on release the travel of 300 opens it to -3605. Dragging right from closed would ask for an x above -1055, and the clamp holds it there. The same rule works from the open side with the sign turned round, so a pull of 300 to the right takes the cover from -3605 to -3305 and then closes it.

Multi-finger handling needs tightening, not just carrying over. The comment promises that such gestures never move the cover, but the begin branch accepts a touch whatever the count, and the release branch skips a crowded release without clearing the stored name. After two fingers go down and one lifts, the last one to lift can still flip it. I only start a drag when the touch is alone, and the top of Update abandons a drag as soon as the count is anything other than one. That also covers a touch that vanishes without a final phase, because the count is then zero.

A cancelled touch is currently treated like an ordinary release. An interruption by the system is not a decision by the user, so I let only TouchPhase.Ended flip the cover and send a cancelled drag back. This is a deliberate change in outcome.

Touching the cover during a slide is the other case that tracking introduces. A running tween would keep writing the position and fight the finger, so the begin branch stops the tweens on this object first. A stopped tween may still get one last update in that frame, which is why the drag sets an absolute position from the recorded start on every frame, even when the finger is still. That corrects any stray step. Stopping applies to every iTween on the object; I expect this slide is the only one, but that is worth checking.

The meaning of isClosed can stay as it is. Its comment says the slide callbacks set it on the first frame, so during a slide it names the side the cover is heading for. A tap that catches an opening cover at -2000 and lifts without moving therefore sends it on to -3605, while a sufficient pull to the right turns it back. A return slide uses the same duration as a full one, which makes short returns leisurely; I leave that timing alone. The two end positions are now needed by the clamp as well as by Start and the slides, so I give each a single name instead of spelling the numbers out again.

Tests should pin the release rule on both sides of each limit: 29 and 30 for a quick swipe, 249 and 250 for a slow one, from the closed and the open end. They should also check that a drag is clamped at -1055 and -3605, that a second finger or a cancelled touch brings the cover back, and that a touch during a slide holds it. Since the input comes from Unity's touch API, this is probably simplest as a check on a device, with a scaled parent included to confirm that the cover stays under the finger.

@@ -1,8 +1,8 @@
 /*
  * Slides this object along x between a closed position of -1055 and an open position of -3605 in
- * response to single-finger swipes that start on the scroll root's collider. At touch begin,
- * Update raycasts from the main camera and records the hit collider's name and x. At release it
- * compares the end x with that start and starts an iTween slide. The chat bubbles are turned off
+ * response to single-finger drags that start on the scroll root's collider. The cover follows the
+ * finger while it is down. At release Update checks the length and time of the drag against the
+ * move limits and starts an iTween slide to one of the ends. The chat bubbles are turned off
  * while the cover exists and turned back on when it is destroyed.
  */
 using UnityEngine;
@@ -16,20 +16,29 @@
     // private
     private float initPosX;
     private float contentWidth = 640f;
+    // Shortest travel that flips the cover, in the units of localPosition. The quick limit applies
+    // to drags that last no longer than QUICK_TIME_LIMIT seconds.
     private float QUICK_MOVE_LIMIT = 30f;
     private float MOVE_LIMIT = 250f;
+    private float QUICK_TIME_LIMIT = 0.3f;
     /// <summary>
     /// Tracks which end the cover is at. It is set inside the tweens' update callbacks, so it flips
     /// on the first frame of a slide rather than at its end.
     /// </summary>
     private bool isClosed = true;
     float duration = 0.75f;
-    private string initPosName = string.Empty;
+    private float CLOSED_POS_X = -1055f;
+    private float OPEN_POS_X = -3605f;
+    // State of the current drag. The plane passes through the first hit point and faces the camera.
+    private bool isDragging = false;
+    private Plane dragPlane;
+    private float initCoverX;
+    private float initTime;
     private float cameraDistance = 5000f;
 
 	void Start () {
         // Always starts at the closed position, whatever x the object was placed at.
-        this.gameObject.transform.localPosition = new Vector3(-1055f, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
+        this.gameObject.transform.localPosition = new Vector3(CLOSED_POS_X, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
 
         ChatBubbleController.Deactivate();
     }
@@ -40,10 +49,16 @@
 
     void Update()
     {
+        // A second finger, or a touch that vanished without a release, abandons the drag.
+        if (isDragging && Input.touchCount != 1)
+        {
+            EndDrag(false);
+        }
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             // 손가락 터치한 경우
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            if (Input.touchCount == 1 && Input.GetTouch(i).phase == TouchPhase.Began)
             {
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
@@ -55,45 +70,63 @@
                         continue;
                     }
 
-                    // The collider name and hit x recorded here are what the release branch
-                    // checks. Both are reset after every release.
-                    initPosName = hit.collider.name;
-                    initPosX = hit.point.x;
+                    // A touch during a slide catches the cover where it is.
+                    iTween.Stop(this.gameObject);
+                    dragPlane = new Plane(Camera.main.transform.forward, hit.point);
+                    initPosX = GetTouchX(Input.GetTouch(i).position);
+                    initCoverX = this.gameObject.transform.localPosition.x;
+                    initTime = Time.time;
+                    isDragging = true;
                 }
+            }
+            // The cover follows the finger, but never past either end.
+            if (isDragging)
+            {
+                float pos = Mathf.Clamp(initCoverX + GetTouchX(Input.GetTouch(i).position) - initPosX, OPEN_POS_X, CLOSED_POS_X);
+                this.gameObject.transform.localPosition = new Vector3(pos, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
             }
             // 손가락을 땐 경우
             if (Input.GetTouch(i).phase == TouchPhase.Ended ||
         Input.GetTouch(i).phase == TouchPhase.Canceled)
             {
-                // A release is handled only when it is the sole touch, so multi-finger gestures
-                // never move the cover.
-                if (Input.touchCount != 1)
+                // No drag is on when the touch began off the scroll root or beside another finger.
+                if (!isDragging)
                 {
                     continue;
                 }
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-                if (Physics.Raycast(ray, out hit, cameraDistance))
-                {
-                    if (initPosName != string.Empty && initPosName == scrollRoot_T.name)
-                    {
-                        // 퀵이동
-                        if (initPosX > hit.point.x && isClosed)
-                        {
-                            OpenCover();
-                        }
-                        if (initPosX < hit.point.x && !isClosed)
-                        {
-                            CloseCover();
-                        }
-                    }
-                }
+                // Travel towards the other end: left when closed, right when open.
+                float moved = GetTouchX(Input.GetTouch(i).position) - initPosX;
+                float travel = isClosed ? -moved : moved;
+                // 퀵이동
+                float limit = Time.time - initTime <= QUICK_TIME_LIMIT ? QUICK_MOVE_LIMIT : MOVE_LIMIT;
+                // A canceled touch never flips the cover.
+                EndDrag(Input.GetTouch(i).phase == TouchPhase.Ended && travel >= limit);
+            }
+        }
+    }
 
-                // Cleared even when the release raycast hits nothing, so a stale start cannot pair
-                // with a later release.
-                initPosName = string.Empty;
-                initPosX = 0f;
-            }
+    // x of a screen point on the drag plane, in the units of localPosition.
+    private float GetTouchX(Vector2 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        float distance;
+        dragPlane.Raycast(ray, out distance);
+        Vector3 point = ray.GetPoint(distance);
+        Transform parent = this.gameObject.transform.parent;
+        return parent == null ? point.x : parent.InverseTransformPoint(point).x;
+    }
+
+    // Slides to the other end when flip is true, otherwise back to the current one.
+    private void EndDrag(bool flip)
+    {
+        isDragging = false;
+        if (isClosed == flip)
+        {
+            OpenCover();
+        }
+        else
+        {
+            CloseCover();
         }
     }
 
@@ -101,7 +134,7 @@
     {
         // 끝까지 넘기기
         iTween.ValueTo( this.gameObject, iTween.Hash(   "from",        this.gameObject.transform.localPosition.x,
-                                                        "to",          -2550f-1055f,
+                                                        "to",          OPEN_POS_X,
                                                         "time",        duration,
                                                         "onupdate",    (System.Action<object>)((newVal) =>
                                                         {
@@ -116,7 +149,7 @@
     {
         // 처음 위치로 되돌리기
         iTween.ValueTo(this.gameObject, iTween.Hash("from", this.gameObject.transform.localPosition.x,
-                                                        "to", -1055f,
+                                                        "to", CLOSED_POS_X,
                                                         "time", duration,
                                                         "onupdate", (System.Action<object>)((newVal) =>
                                                         {
